The settings object can be changed at any time, but nothing tells the code holding it that a value has changed. The render engine copies the interactive sample count into its own field, so a later change goes unnoticed unless someone polls or compares snapshots. Let interested code learn, through the standard .NET property change notification, which setting was changed and on which instance. Assigning a value that is already in place should stay silent. Property names, types, defaults, copying, equality and registry loading and saving must keep working as they do for existing callers.

The nine settable members of SettingsData, from RenderingType to LatestVersionURL, are plain auto-properties. Assigning one stores the value and does nothing else. The class declares only IEquatable, so the one question an outsider can ask is whether two instances are equal. Whoever wants to know that a setting has moved must keep an earlier snapshot, compare at some moment of its own choosing, and then work out which member is different.

That matters because the values are taken out of the object and kept elsewhere. RprContext assigns settings.InteractiveAASamples to its own _interactiveAASamples field, and RprDevices reads settings.RenderingType into a local and also writes settings to the registry. Whether those places should react to later changes is for them to decide, and I would have to check each of them before wiring anything up. At present they have no means of doing so short of polling.

The platform already has a contract for this, INotifyPropertyChanged, and I want the class to implement it rather than invent an event of its own. Data binding understands it, the event argument carries the property name, and any .NET developer knows how to subscribe. A custom event with old and new values would say slightly more, but a handler receives the sender and can read the new value from it, and nothing here shows a need for the old one.

Auto-properties leave no room for this, so each settable member needs a backing field and a setter that does a little work. I put that work in one private generic helper, SetProperty, which takes the field by reference, the new value and the caller's member name. Writing the comparison and the raise nine times would invite a wrong name in one of them. With CallerMemberName the compiler supplies the property name, so renaming a property later cannot leave a stale string behind.

The helper compares first and returns when the values are equal. Without that, code that rewrites every setting in one go, for instance when accepting a dialog with nothing altered, would cause a burst of notifications about nothing. EqualityComparer<T>.Default suits all the types involved: it compares bool and uint without boxing, compares strings by content, and accepts null on either side. The last point counts because Equals in this class already treats two null strings as equal, and the setters should share that view.

Order inside the helper matters too. The field is assigned before the event is raised, so a handler that reads the property from the sender gets the new value. It also means that a handler assigning the same value again hits the equality check and stops there instead of recursing. The event is raised on whichever thread does the assignment; I do not add any marshalling, since this class has no knowledge of a user interface and a subscriber that needs a particular thread has to arrange it.

Take a fresh instance, where the constructor sets AllowUncertifiedDevices to false. Under the present lines, assigning true stores true and no other code runs. Under the new ones it stores true and raises PropertyChanged once, with the instance as sender and "AllowUncertifiedDevices" as the name. Assigning true a second time leaves the field alone and raises nothing.

A string example shows the other side of the check. Suppose TraceOutputPath holds "C:\Temp\RPRTrace" and a caller assigns a separately built string with the same characters. Today the property ends up referring to the second string object; with the new setter it keeps the first one and stays silent. The text read back is identical either way. Assigning null after that raises one event, and assigning null again raises none.

The constructor goes on using the properties to apply its defaults. That is harmless, because no outside code can have subscribed before the constructor returns, so the helper finds no handler to invoke. I considered assigning the backing fields directly, but it would touch every default for no visible gain. A short comment there records why the setters are safe to use.

Copy needs a decision about subscribers. It creates a new SettingsData and fills it through an object initializer, so the copy begins with no handlers, and I think that is right: someone listening to the live settings does not want to hear about edits to a scratch copy. The comment in Copy does need care, however. It says that the initializer overwrites every settable property and that the constructor's defaults never survive, and with a setter that skips equal values a default equal to the source value stays in place. The resulting values are the same, so I reword the comment to say what holds.

LoadFromRegistry has a similar consequence. It returns whatever a new SettingsDataSerialization deserializes, and Deserialize starts from a new SettingsData, so handlers attached to an instance obtained earlier do not follow along to the reloaded one. A caller that swaps its settings object has to subscribe again. That is ordinary for instance events, but it is easy to trip over, so I note it at the method. ModelData loads its Settings this way, and if anything there replaces the object later, that place probably has to re-subscribe too.

Equality stays about the settings themselves. Equals lists its members explicitly, beginning with CachePath and RenderingType, so an added event does not slip into it, and two instances with the same values stay equal whether or not someone listens to one of them. The existing warning about hash-based collections still applies as well: the hash changes with the member, and by the time a handler runs the change has already happened. CachePath has no setter and so never raises anything.

For existing callers the surface is compatible. The property names and types are the same, so the nameof expressions and the plain reads and assignments in SettingsDataSerialization compile as before. Assembling the object during deserialization raises nothing, as nobody has subscribed to it yet. The one thing that could differ is code that treats an object implementing INotifyPropertyChanged specially, such as a binding, which would start to refresh on change; that is the purpose of the work.

Tests should pin down that each of the nine setters raises exactly one event with its own name when the value changes, that assigning an equal value raises none, including null over null for the strings, and that the handler already sees the new value. Further cases worth having are that changing a copy does not notify a subscriber of the source, and that an instance with a subscriber still equals its copy. The existing assertion that settings equals settings.Copy() covers the values themselves and should go on holding without alteration.

@@ -4,16 +4,35 @@
  * new instance that carries over every settable property. Equals and GetHashCode cover the same
  * ten members, CachePath included. Every member except CachePath is settable, so an instance's
  * hash changes whenever one of them changes, and an instance should not be mutated while it sits
- * in a hash-based collection.
+ * in a hash-based collection. Setting a property to a different value raises PropertyChanged on
+ * that instance. Its subscribers are neither copied nor compared.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace FireRender.Types.Data
 {
-    public class SettingsData : IEquatable<SettingsData>
+    public class SettingsData : IEquatable<SettingsData>, INotifyPropertyChanged
     {
+        private RenderType _renderingType;
+        private bool _allowUncertifiedDevices;
+        private bool _reportUncertifiedDevices;
+        private bool _firstPromptAllowingUncertifiedDevices;
+        private bool _notifyOnRenderCompletion;
+        private bool _autoSynchronize;
+        private uint _interactiveAASamples;
+        private string _traceOutputPath;
+        private string _latestVersionURL;
+
+        /// <summary>
+        /// Raised after a settable property has taken a different value, on the assigning thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each instance's initializer computes this from the current user's local application data
         /// folder. It therefore cannot be copied, and instances created under the same user get
@@ -25,6 +44,8 @@
 
         public SettingsData()
         {
+            // The defaults go through the setters, but nothing can subscribe to PropertyChanged
+            // before the constructor returns, so no handler runs here.
             RenderingType = RenderType.GPU;
             AllowUncertifiedDevices = false;
             ReportUncertifiedDevices = true;
@@ -38,19 +59,75 @@
             LatestVersionURL = "";
         }
 
-        public RenderType RenderingType { get; set; }
-        public bool AllowUncertifiedDevices { get; set; }
-        public bool ReportUncertifiedDevices { get; set; }
-        public bool FirstPromptAllowingUncertifiedDevices { get; set; }
-        public bool NotifyOnRenderCompletion { get; set; }
-        public bool AutoSynchronize { get; set; }
-        public uint InteractiveAASamples { get; set; }
-        public string TraceOutputPath { get; set; }
-        public string LatestVersionURL { get; set; }
+        public RenderType RenderingType
+        {
+            get => _renderingType;
+            set => SetProperty(ref _renderingType, value);
+        }
+
+        public bool AllowUncertifiedDevices
+        {
+            get => _allowUncertifiedDevices;
+            set => SetProperty(ref _allowUncertifiedDevices, value);
+        }
+
+        public bool ReportUncertifiedDevices
+        {
+            get => _reportUncertifiedDevices;
+            set => SetProperty(ref _reportUncertifiedDevices, value);
+        }
+
+        public bool FirstPromptAllowingUncertifiedDevices
+        {
+            get => _firstPromptAllowingUncertifiedDevices;
+            set => SetProperty(ref _firstPromptAllowingUncertifiedDevices, value);
+        }
+
+        public bool NotifyOnRenderCompletion
+        {
+            get => _notifyOnRenderCompletion;
+            set => SetProperty(ref _notifyOnRenderCompletion, value);
+        }
+
+        public bool AutoSynchronize
+        {
+            get => _autoSynchronize;
+            set => SetProperty(ref _autoSynchronize, value);
+        }
+
+        public uint InteractiveAASamples
+        {
+            get => _interactiveAASamples;
+            set => SetProperty(ref _interactiveAASamples, value);
+        }
+
+        public string TraceOutputPath
+        {
+            get => _traceOutputPath;
+            set => SetProperty(ref _traceOutputPath, value);
+        }
+
+        public string LatestVersionURL
+        {
+            get => _latestVersionURL;
+            set => SetProperty(ref _latestVersionURL, value);
+        }
 
         private static string GetDefaultTracePath()
         {
             return Path.Combine(Path.GetTempPath(), "RPRTrace");
+        }
+
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so a handler that reads the property sees the new one.
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -62,6 +139,7 @@
             new SettingsDataSerialization().Serialize(settings);
         }
 
+        // Subscribers of an instance loaded earlier do not carry over to the one returned here.
         public static SettingsData LoadFromRegistry()
         {
             return new SettingsDataSerialization().Deserialize();
@@ -69,9 +147,10 @@
 
         public SettingsData Copy()
         {
-            // The parameterless constructor runs first, and the initializer then overwrites every
-            // settable property, so the constructor's defaults never survive into the copy.
+            // The parameterless constructor runs first, and the initializer then assigns every
+            // settable property, so the copy ends up with this instance's values.
             // CachePath is recomputed by the new instance's initializer, not copied.
+            // Subscribers of PropertyChanged stay with this instance.
             return new SettingsData()
             {
                 RenderingType = this.RenderingType,
@@ -107,6 +186,7 @@
 
             // The string members use object.Equals, so null on both sides counts as equal. The
             // reference check above returns early when an instance is compared with itself.
+            // Subscribers of PropertyChanged play no part in equality.
             return object.Equals(this.CachePath, other.CachePath)
                 && this.RenderingType.Equals(other.RenderingType)
                 && this.AllowUncertifiedDevices.Equals(other.AllowUncertifiedDevices)
